When the clipboard or a save lets the reader down, the window stays silent, gives up too early or claims success. Paste Special closes if a single form is unreadable, and says nothing without a clipboard. In Read Mode, the menu's Copy says "Copied." before the copy has finished. Emailing the selection can promise text that never reached the clipboard. A selection that cannot be saved, and a link to an unknown bookmark, get no explanation there. Offer whatever is readable, claim only what happened, and give the reason for each failure, visible long enough to read.

The common thread is that several commands here touch things that can fail, namely the clipboard, the disk and the mail program, and what the user is told does not follow what actually happened. Sometimes nothing is said, sometimes too much is abandoned, and in a few cases the message states a success nobody has checked. I want each of these paths to end in a true sentence.

Paste Special is the clearest case of giving up too early. All five forms are looked for inside one try block, and the catch reports the failure and returns. If the clipboard holds HTML and plain text but reading the RTF throws with the message "busy", the user sees "The clipboard could not be read: busy" and no dialog, although the HTML had already been found and the text was never tried.

Looking for each form separately fixes that. With the same clipboard, HTML and text are both offered, and the message line says "Part of the clipboard could not be read: busy". I keep only the first reason, because a clipboard that fails for several forms most likely fails for the same cause, and a list of repeats helps nobody. The order of the forms stays as it is, with this program's own form first, since the dialog takes them in the order they are added.

When no form is found, two situations must stay apart. If nothing threw, the clipboard really is empty and "The clipboard is empty." remains right. If something threw, the existing "The clipboard could not be read: " text with the reason is the honest answer, and it is the one shown today. The case with no clipboard at all currently returns without a word, so it gets a short message too. Someone who picks a menu command should not be left wondering whether it ran.

The Copy item in the Read Mode menu discards the task from CopyAsync and says "Copied." in the same breath. If that task fails, the exception goes unobserved and the bar has already claimed success. The message has to wait for the result. The item still starts the work without awaiting it, since its handler is a plain action, so the method it starts must deal with its own failures and then say one thing or the other.

Emailing makes the same unsupported claim more seriously. When the address is longer than MailtoRoom, the body becomes "(The selected text is on the clipboard: paste it here.)". If the copy throws today, the exception leaves the method and whoever called it has to explain. If there is no clipboard and CopyAsync merely returns, which is probable given how Paste Special treats that case, the mail program opens with a promise that is false. In both situations I would rather not start the mail at all, and show a dialog saying that the selection is too long to hand over directly and why it could not be copied.

The other email branch, where no mail program answers, copies again and then tells the user that the text is on the clipboard. The right response to a failed copy there is a different sentence: no mail program answered and the text could not be copied either, with the reason. The result stays false in both failure cases, and a successful start still returns true, which matters because the program's own Read Mode audit awaits that method and keeps what it returns.

Three places therefore need the same answer, so one small method that copies and returns either null or the reason serves them all. A plain bool would lose the reason, and letting the exception travel would force each place to write its own catch. The limit of this approach is that it only knows about failures CopyAsync lets out, plus a missing clipboard. If CopyAsync swallows errors internally, those still pass as success, and that has to be checked separately.

Saving the selection has two gaps. A location without a local path is handled exactly like a cancelled picker, because the null-conditional call folds both into one silent return. Cancelling should stay silent, but picking a place and getting nothing is confusing, so the second case gets a dialog asking for a folder on this computer. The other gap is the write itself: an exception from SaveSelectionToAsync simply escapes from this method. Catching it here means that the message can carry the file name, which a general handler further out probably does not know.

I leave SaveSelectionToAsync alone rather than teaching it to swallow errors. The audit calls it directly, and a false result there already means that nothing was selected; folding disk failures into the same value would blur two different things. The command that talks to the user is the right place for the catch. The false result also deserves a sentence, because the selection is checked before the picker opens and could in principle be gone by the time a name has been chosen.

A link to a bookmark that does not exist is the last silent case. For "#appendix" with no such bookmark, the condition fails and the method returns; the page does not move and the reader may think the click was missed. Now the bar says "No bookmark in this document is called appendix." A bare "#" has an empty name and would make that sentence read badly, so it gets its own wording. An unknown bookmark is still never handed to OpenLink, which would only try to open something that is not an address.

Messages on the Read Mode bar vanish after 2.5 seconds. That suits "Copied." but is short for a sentence with a reason from the system in it, so failures stay for 6 seconds. The numbering that prevents an older timer from clearing a newer message has to be shared by both lengths: a short success message that follows a long failure must not be wiped when the failure's timer fires. That is why both go through one method with only the time differing, and why SayOnReadBar keeps its signature for any other caller.

I considered using dialogs everywhere, but a missed bookmark or a failed copy while reading does not deserve a window that must be dismissed. Dialogs stay where the user has been through a picker or expects another program to open, and the bar takes the lighter cases. The new sentences go through T like the existing ones, so they probably need entries in the translations as well; until those exist I expect the English text to appear, which should be confirmed.

A test should pin down that one throwing form leaves the remaining ones on offer, and that the message for an entirely unreadable clipboard differs from the one for an empty clipboard. For email, a long selection with a failing copy must return false and never reach StartMailAsync. For the menu's Copy, the bar must not read "Copied." when the copy throws. A save into a folder that refuses writing should name the file and leave no "Saved" message on the bar, and a later message should survive the expiry of an earlier failure.

@@ -113,27 +113,50 @@
     /// </summary>
     private async Task PasteSpecialAsync()
     {
-        if (Clip is not { } clip) return;
+        if (Clip is not { } clip) { SetMessage(T("The clipboard is not available.")); return; }
         // Forms are offered in the order they are added, with this program's own form first. Empty
         // HTML, RTF or text does not count as a form.
         var forms = new System.Collections.Generic.List<(string kind, string name)>();
-        // A failure reading any one form cancels the whole dialog, not just that form.
-        try
+        // Each form is looked for on its own, so one that cannot be read does not hide the others.
+        // Only the first reason is kept: the rest most likely repeat it.
+        string? unread = null;
+        async Task LookFor(Func<Task> look)
+        {
+            try { await look(); }
+            catch (Exception e) { unread ??= e.Message; }
+        }
+        await LookFor(async () =>
         {
             if (await OwnClipAsync(clip) != null) forms.Add(("own", T("TorsaLio formatted text")));
+        });
+        await LookFor(async () =>
+        {
             var html = await clip.TryGetValueAsync(HtmlFormat);
             if (html is { Length: > 0 }) forms.Add(("html", T("HTML Format")));
+        });
+        await LookFor(async () =>
+        {
             var rtf = await clip.TryGetValueAsync(RtfFormat);
             if (rtf is { Length: > 0 }) forms.Add(("rtf", T("Formatted Text (RTF)")));
+        });
+        await LookFor(async () =>
+        {
             if (!string.IsNullOrEmpty(await clip.TryGetTextAsync())) forms.Add(("text", T("Unformatted Text")));
+        });
+        await LookFor(async () =>
+        {
             if (await ClipboardImages.ReadAsync(clip) != null) forms.Add(("picture", T("Picture (PNG)")));
-        }
-        catch (Exception e)
-        {
-            SetMessage(T("The clipboard could not be read: ") + e.Message);
+        });
+        if (forms.Count == 0)
+        {
+            // Nothing to offer because nothing could be read is not the same as an empty clipboard.
+            SetMessage(unread != null
+                ? T("The clipboard could not be read: ") + unread
+                : T("The clipboard is empty."));
             return;
         }
-        if (forms.Count == 0) { SetMessage(T("The clipboard is empty.")); return; }
+        // Said before the dialog opens, to account for a form missing from its list.
+        if (unread != null) SetMessage(T("Part of the clipboard could not be read: ") + unread);
         var choice = await PasteSpecialDialog.Ask(this, forms);
         if (choice == null) return;
         if (choice == "picture") { await TryPasteImageAsync(clip); Remember(); return; }
@@ -264,7 +287,7 @@
             menu.Items.Add(Item(T("Select to _Here"), () => View.ReadSelectToMenuPoint()));
         // The selection is checked again when the item is clicked, because it can change while the
         // menu is open.
-        var copy = Item(T("Copy"), () => { if (View.Editor.Selection.IsEmpty) return; _ = CopyAsync(); SayOnReadBar(T("Copied.")); });
+        var copy = Item(T("Copy"), () => { if (View.Editor.Selection.IsEmpty) return; _ = CopyAndSayAsync(); });
         copy.IsEnabled = !ed.Selection.IsEmpty;
         menu.Items.Add(copy);
         var saveSel = Item(T("Save the Selection to a _File…"), () => Go(SaveSelectionAsync, T("Save the selection")));
@@ -340,8 +363,15 @@
                 new FilePickerFileType(T("Plain text (*.txt)")) { Patterns = new[] { "*.txt" } }
             }
         });
-        // A location with no local path is not saved to.
-        if (file?.TryGetLocalPath() is not { } path) return;
+        if (file == null) return;   // the picker was cancelled
+        // A location with no local path is not saved to, and the user is told.
+        if (file.TryGetLocalPath() is not { } path)
+        {
+            await MessageDialog.Show(this, T("Save the Selection"),
+                T("The selection cannot be saved to that place. Choose a folder on this computer."),
+                MessageDialog.Buttons.Ok);
+            return;
+        }
         // Full paths are compared, ignoring case, so a relative or differently-cased path to the
         // open file is still refused.
         if (src.FilePath != null && string.Equals(
@@ -353,8 +383,22 @@
                 MessageDialog.Buttons.Ok);
             return;
         }
-        if (await SaveSelectionToAsync(path))
-            SayOnReadBar(T("Saved: {0}", System.IO.Path.GetFileName(path)));
+        var name = System.IO.Path.GetFileName(path);
+        bool saved;
+        try
+        {
+            saved = await SaveSelectionToAsync(path);
+        }
+        catch (Exception e)
+        {
+            // caught here, where the name of the file is known
+            await MessageDialog.Show(this, T("Save the Selection"),
+                T("The selection could not be saved as {0}: {1}", name, e.Message),
+                MessageDialog.Buttons.Ok);
+            return;
+        }
+        if (saved) SayOnReadBar(T("Saved: {0}", name));
+        else WarnOnReadBar(T("Nothing was saved: nothing is selected."));
     }
 
     /// <summary>Opens the mail program with the selection as the body, the
@@ -386,16 +430,26 @@
         {
             // too long for an address: the selection goes on the clipboard
             // and the body says so
-            await CopyAsync();
+            if (await WhyNotCopiedAsync() is { } notCopied)
+            {
+                // The mail program is not started: its message would promise text that is not on
+                // the clipboard.
+                await MessageDialog.Show(this, T("Email the Selection"),
+                    T("The selection is too long to hand to the mail program directly, and it could not be copied to the clipboard: {0}", notCopied),
+                    MessageDialog.Buttons.Ok);
+                return false;
+            }
             address = Mailto(T("(The selected text is on the clipboard: paste it here.)"));
         }
         if (!await StartMailAsync(address))
         {
-            // The text is copied even if it is already on the clipboard, so the clipboard always
-            // holds it when this message shows.
-            await CopyAsync();
+            // The text is copied even if it is already on the clipboard, and the message says that
+            // the clipboard holds it only when this copy worked.
+            var why = await WhyNotCopiedAsync();
             await MessageDialog.Show(this, T("Email the Selection"),
-                T("No mail program answered. The selected text is on the clipboard: open your mail and paste it."),
+                why == null
+                    ? T("No mail program answered. The selected text is on the clipboard: open your mail and paste it.")
+                    : T("No mail program answered, and the selected text could not be copied to the clipboard: {0}", why),
                 MessageDialog.Buttons.Ok);
             return false;
         }
@@ -423,7 +477,14 @@
     /// <summary>Says something on the Read Mode bar for a few seconds, then
     /// gives the bar back to its page numbers. An older message's timer does
     /// not clear a newer one.</summary>
-    private void SayOnReadBar(string says)
+    private void SayOnReadBar(string says) => HoldOnReadBar(says, TimeSpan.FromSeconds(2.5));
+
+    /// <summary>Says on the Read Mode bar that something could not be done.
+    /// It stays longer than other messages, because it has a reason in it
+    /// to be read.</summary>
+    private void WarnOnReadBar(string says) => HoldOnReadBar(says, TimeSpan.FromSeconds(6));
+
+    private void HoldOnReadBar(string says, TimeSpan howLong)
     {
         _readBarSays = says;
         // Each message gets a number. Its timer clears the bar only if no newer message has come
@@ -431,7 +492,28 @@
         var mine = ++_readBarSaid;
         UpdateReadModeBar();
         DispatcherTimer.RunOnce(() => { if (mine == _readBarSaid) { _readBarSays = null; UpdateReadModeBar(); } },
-            TimeSpan.FromSeconds(2.5));
+            howLong);
+    }
+
+    /// <summary>Copies the selection. Null when that worked, else the reason
+    /// it did not, for a message.</summary>
+    private async Task<string?> WhyNotCopiedAsync()
+    {
+        if (Clip == null) return T("the clipboard is not available");
+        try
+        {
+            await CopyAsync();
+            return null;
+        }
+        catch (Exception e) { return e.Message; }
+    }
+
+    /// <summary>Copies the selection, then says on the Read Mode bar whether
+    /// it worked.</summary>
+    private async Task CopyAndSayAsync()
+    {
+        if (await WhyNotCopiedAsync() is { } why) WarnOnReadBar(T("Not copied: {0}", why));
+        else SayOnReadBar(T("Copied."));
     }
 
     internal string ReadBarTextForAudit =>
@@ -466,8 +548,12 @@
         // A link starting with "#" names a bookmark; the rest of it is the name.
         if (url.StartsWith('#'))
         {
-            // An unknown bookmark does nothing, and the link is not opened.
-            if (View.Editor.GoToBookmark(url[1..])) { View.Relayout(); View.EnsureCaretVisible(); UpdateReadModeBar(); }
+            // With an unknown bookmark the page stays where it is and the link is not opened; the
+            // bar says why.
+            var name = url[1..];
+            if (View.Editor.GoToBookmark(name)) { View.Relayout(); View.EnsureCaretVisible(); UpdateReadModeBar(); }
+            else if (name.Length == 0) WarnOnReadBar(T("This link does not name a bookmark."));
+            else WarnOnReadBar(T("No bookmark in this document is called {0}.", name));
             return;
         }
         OpenLink(url);
